PropertyUiFactories offers sixteen widget kinds as properties, but ReadOnlyString, PropertyRow and ObjectGroup cannot be asked for through GetFactoryByType. Code that chooses a widget by PropertyUiFactoryType therefore needs a special path for those three. The list of kinds is also repeated in several places that can drift apart unnoticed.

Make every widget kind selectable by type, and make sure a kind that is listed can never lack a factory. Properties and lookup must keep giving the same instance, existing keys and enum values must not change, and a value that names no kind must still raise the same NotImplementedException.

The class has two ways to hand out a factory: a property per widget kind, and GetFactoryByType, which takes an enum value. The two do not cover the same ground. The constructor fills sixteen properties, while the switch in GetFactoryByType has thirteen cases. ReadOnlyString, PropertyRow and ObjectGroup are the difference, and the summary on the method admits that they are reached only through their properties.

The cause is that the set of kinds is written out by hand more than once. The constructor names each kind as a property and again as a string, the switch names each twice more, and the enum lists them yet another time. Nothing ties these lists together. A kind can be given a property and forgotten in the enum, which is exactly the state of those three, and the compiler has no reason to object.

The opposite slip is worse. If someone extends the enum but forgets the switch, the code compiles and the lookup falls through to NotImplementedException when that value is first requested. So just writing three more members and three more cases would close today's gap and leave the trap open for the next widget. I want the enum to be the one list that decides which factories exist.

That points to a dictionary keyed by PropertyUiFactoryType, filled in the constructor by walking Enum.GetValues. Each member gets one factory, built through the existing GetFactory helper with the member's name as the widget name. GetFactoryByType then becomes a TryGetValue on that dictionary. A member without a factory is no longer possible, because the same walk that discovers the member creates its factory.

The properties have to stay, since the property editors go straight to them: Label, DropTarget, Dropdown and ObjectGroup, among others, are created and despawned that way. I keep all sixteen assignments in the constructor, but each now takes its value from GetFactoryByType instead of building a factory itself. That matters for identity: views are populated and despawned through these objects, and a property holding a different instance from the lookup would be a subtle trap.

I considered having the properties read the dictionary on each access, which would drop the assignments altogether. It would mean rewriting every property body for no gain to a caller, and the properties would stop being plain values set once. Assigning them after the dictionary is filled keeps that shape. The order inside the constructor does matter, though: the loop has to run first, otherwise the first assignment finds an empty dictionary and throws.

Keys need care, because they select the external widget. Today the widget part comes from string literals such as "Label"; afterwards it comes from the member name through ToString. For a file id of PropEditor, the Label factory has the key propeditor@label under the present lines. Under the new lines ToString on PropertyUiFactoryType.Label gives "Label", the same helper receives the same text, and the key is again propeditor@label.

The same comparison holds for the longer names. "MultiLineString" is the literal passed now and is also the member's name, so PropEditor still yields propeditor@multilinestring. For the three new members I use the spelling of the present literals, ReadOnlyString, PropertyRow and ObjectGroup, so their keys do not move either. The price is that a member's name now carries meaning beyond the code: renaming one would look up a different widget. I say so in the enum's summary.

The lookup for an existing kind gives the same result as before. Passing PropertyUiFactoryType.Slider returns the object held by the Slider property under the switch, and returns that same object from the dictionary. What differs is PropertyUiFactoryType.ReadOnlyString, which today does not exist as a member at all, and which now returns the object that the ReadOnlyString property holds.

Values outside the enum keep their failure. An integer of -1 cast to the enum matches no case now and reaches the throw with "No Such Property Ui Factory"; later TryGetValue returns false and the same throw runs. I use TryGetValue rather than the indexer for this reason, since the indexer would raise KeyNotFoundException and change the exception a caller sees. The comment above the throw has to be narrowed, because a real member can no longer arrive there.

I place the new members after MultiLineString, at the end of the enum. If any of these values are stored as numbers somewhere, inserting a member in the middle would silently shift those after it. At the end, MultiCoord and MultiLineString keep their numbers and the newcomers take the next three. The one visible effect is that those three integers, when cast, used to be rejected and now resolve to factories, which is the point of the work.

Anything that enumerates PropertyUiFactoryType will also see three more entries, and a switch elsewhere over the enum may want to handle them. I have to check for such code, though handling more kinds is probably harmless there. Creation order shifts as well: factories are now built in enum value order instead of the order written by hand, though both start with PropertiesPanel and end with ObjectGroup. Building one probably has no effect on the shared builder, but that is also worth confirming.

Several comments would become false and need to follow. The summary on GetFactoryByType says three kinds are never returned, and the enum's summary says values are matched to properties by name in that method. The constructor comment should explain that the enum drives the creation, keeping the propeditor@label example because it is still right. The header gains a sentence saying where a new kind starts.

A test should loop over every PropertyUiFactoryType value and assert that GetFactoryByType returns something non-null, which guards the guarantee itself. It should then compare each of the sixteen properties with the lookup for its type by reference, paying special attention to ReadOnlyString, PropertyRow and ObjectGroup. A final case casts -1 and expects NotImplementedException with the present message. Checking that the numbers of the older members stay put would be a cheap addition, since the placement of the new ones depends on it.

@@ -2,9 +2,11 @@
  * Builds one external UI factory per property widget kind, all from the same UiBuilder and file
  * id, and exposes them as properties or by enum value. Each factory's key is the file id and
  * widget name, both lowercased and joined with @. The factories are created once in the
- * constructor and are only set there.
+ * constructor and are only set there. PropertyUiFactoryType is the list of kinds: a new widget
+ * kind starts as a member of that enum.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Util;
 
 namespace ModestTree.Mellevo
@@ -13,6 +15,8 @@
     {
         readonly UiBuilder _uiBuilder;
         readonly string _fileId;
+        readonly Dictionary<PropertyUiFactoryType, IUiFactory> _factories =
+            new Dictionary<PropertyUiFactoryType, IUiFactory>();
 
         /// <summary>
         /// fileId must not be null, because GetFactory lowercases it for every key.
@@ -22,24 +26,31 @@
             _uiBuilder = uiBuilder;
             _fileId = fileId;
 
-            // Every factory property is filled here; a file id of PropEditor gives the Label
-            // factory the key propeditor@label.
-            PropertiesPanel = GetFactory("PropertiesPanel");
-            Label = GetFactory("Label");
-            DropTarget = GetFactory("DropTarget");
-            String = GetFactory("String");
-            MultiLineString = GetFactory("MultiLineString");
-            ReadOnlyString = GetFactory("ReadOnlyString");
-            Boolean = GetFactory("Boolean");
-            Dropdown = GetFactory("Dropdown");
-            Vector2 = GetFactory("Vector2");
-            Vector3 = GetFactory("Vector3");
-            MultiCoord = GetFactory("MultiCoord");
-            Rect = GetFactory("Rect");
-            Slider = GetFactory("Slider");
-            Image = GetFactory("Image");
-            PropertyRow = GetFactory("PropertyRow");
-            ObjectGroup = GetFactory("ObjectGroup");
+            // Every enum member gets one factory, with the member's name as the widget name; a
+            // file id of PropEditor gives the Label factory the key propeditor@label.
+            foreach (PropertyUiFactoryType type in Enum.GetValues(typeof(PropertyUiFactoryType)))
+            {
+                _factories.Add(type, GetFactory(type.ToString()));
+            }
+
+            // The properties share their instances with GetFactoryByType, so they are filled only
+            // after the loop above.
+            PropertiesPanel = GetFactoryByType(PropertyUiFactoryType.PropertiesPanel);
+            Label = GetFactoryByType(PropertyUiFactoryType.Label);
+            DropTarget = GetFactoryByType(PropertyUiFactoryType.DropTarget);
+            String = GetFactoryByType(PropertyUiFactoryType.String);
+            MultiLineString = GetFactoryByType(PropertyUiFactoryType.MultiLineString);
+            ReadOnlyString = GetFactoryByType(PropertyUiFactoryType.ReadOnlyString);
+            Boolean = GetFactoryByType(PropertyUiFactoryType.Boolean);
+            Dropdown = GetFactoryByType(PropertyUiFactoryType.Dropdown);
+            Vector2 = GetFactoryByType(PropertyUiFactoryType.Vector2);
+            Vector3 = GetFactoryByType(PropertyUiFactoryType.Vector3);
+            MultiCoord = GetFactoryByType(PropertyUiFactoryType.MultiCoord);
+            Rect = GetFactoryByType(PropertyUiFactoryType.Rect);
+            Slider = GetFactoryByType(PropertyUiFactoryType.Slider);
+            Image = GetFactoryByType(PropertyUiFactoryType.Image);
+            PropertyRow = GetFactoryByType(PropertyUiFactoryType.PropertyRow);
+            ObjectGroup = GetFactoryByType(PropertyUiFactoryType.ObjectGroup);
         }
 
         public IUiFactory ObjectGroup
@@ -147,49 +158,27 @@
         }
 
         /// <summary>
-        /// ReadOnlyString, PropertyRow and ObjectGroup have no PropertyUiFactoryType member, so
-        /// this method never returns them; they are reached only through their properties.
+        /// Returns the same instance as the property named like the given type. Every member of
+        /// PropertyUiFactoryType has a factory.
         /// </summary>
         public IUiFactory GetFactoryByType(PropertyUiFactoryType type)
         {
-            switch (type)
+            IUiFactory factory;
+
+            if (_factories.TryGetValue(type, out factory))
             {
-                case PropertyUiFactoryType.PropertiesPanel:
-                    return PropertiesPanel;
-                case PropertyUiFactoryType.Label:
-                    return Label;
-                case PropertyUiFactoryType.DropTarget:
-                    return DropTarget;
-                case PropertyUiFactoryType.String:
-                    return String;
-                case PropertyUiFactoryType.MultiLineString:
-                    return MultiLineString;
-                case PropertyUiFactoryType.Boolean:
-                    return Boolean;
-                case PropertyUiFactoryType.Dropdown:
-                    return Dropdown;
-                case PropertyUiFactoryType.Vector2:
-                    return Vector2;
-                case PropertyUiFactoryType.Vector3:
-                    return Vector3;
-                case PropertyUiFactoryType.MultiCoord:
-                    return MultiCoord;
-                case PropertyUiFactoryType.Rect:
-                    return Rect;
-                case PropertyUiFactoryType.Slider:
-                    return Slider;
-                case PropertyUiFactoryType.Image:
-                    return Image;
+                return factory;
             }
 
-            // Reached for any value without a case, such as an integer cast to the enum that
-            // matches no member.
+            // Reached only for a value that is no member of the enum, such as an integer cast to
+            // it that matches none.
             throw new NotImplementedException("No Such Property Ui Factory");
         }
 
         /// <summary>
-        /// Values are matched to properties by name in GetFactoryByType; their order here plays no
-        /// part in that lookup.
+        /// The constructor creates one factory per member and uses the member's name as the widget
+        /// part of the key, so renaming a member changes which widget is looked up. New members go
+        /// at the end, so that the existing ones keep their numeric values.
         /// </summary>
         public enum PropertyUiFactoryType
         {
@@ -206,6 +195,9 @@
             Image,
             MultiCoord,
             MultiLineString,
+            ReadOnlyString,
+            PropertyRow,
+            ObjectGroup,
         }
     }
 }
